This component is hard to debug when it does nothing. If the named object is missing, or a step in the variable chain is null, Start dies with a bare exception that gives no name. When the chain resolves, the log line prints the value twice with no path or type. A value that is not an int silently never matches the preference. When the object is finally switched, the log does not say which object, which path, or whether the preference was actually set. The logs should name what was looked up, what was found and why the state changed.

Start has two ways to find the source component. If objName is set, it calls GameObject.Find and takes the first MonoBehaviour. Otherwise it uses the assigned obj. It then walks varNames, reading a property or field at each step, and stores the final value in thing. Update compares thing with PlayerPrefs.GetInt(prefName), flipped by invert, and switches objToSet once. Every failure or mismatch along that path shows up poorly in the log.

The worst case is the named lookup. GameObject.Find(objName).GetComponents<MonoBehaviour>()[0] throws a NullReferenceException when no object has that name. It throws an index exception when the object has no MonoBehaviour. Neither message mentions objName. Say objName is "Counter" and nothing by that name exists. Today the console shows only a null reference inside Start. I want a targeted error instead: "No object named Counter was found, can't check variable". Start should then return. The outcome is the same as today: Start stops early, obj keeps its old value, thing stays null and Update does nothing. Only the message improves, and the component is passed as context so the log entry points at it. When the lookup succeeds, one line names the picked component type and objName. Taking the first MonoBehaviour is a silent choice that is easy to get wrong.

The walk has a similar hole. If an intermediate value is null, the next iteration calls internalObj.GetType() and throws. To report it, I keep a readable path string that starts at the source's type name and gains ".name" after each resolved step. I also check for a null current value at the top of each iteration. The warning then reads, for example, "ShownCounter.data is null, can't read level". This is a warning plus return, where today Start throws. That leaves thing null, which is effectively what the exception does now. The missing-name message becomes a warning that names the path so far and the type searched, instead of the object's ToString. I store the path in a field so Update can use it. I update the comment above the loop so it also mentions the null case.

After the walk, the old line "thing: " + internalObj + " " + thing prints the same value twice. It should print the path, the value and its type, and say which preference it will be compared with. Two further cases deserve a warning. If thing ends up null, because the last member itself holds null, Update never acts, and the log should say so. If thing is not a boxed int, thing.Equals(PlayerPrefs.GetInt(...)) can never be true. A long, float or enum never equals a boxed Int32, and the ignoreIfVarZero test against 0 never fires either. Suppose level were a long holding 3 and the Level preference were 3. Today the log says "thing: 3 3" and the star never appears, with no clue why. With the change it also warns "ShownCounter.level is a Int64, not an int, so it never equals pref Level". I only warn rather than convert. Converting would change which objects get switched, and that is not a diagnostics concern.

I considered warning about a missing preference in Start. The preference may well be set later, and Update only checks it on frames where the state still differs. So I report it where it matters: in the line that records the state change. Update now reads the preference once into a local. It uses that value for the comparison and the log, instead of calling GetInt twice. The log names objToSet, the path, the value, whether it equalled or differed from the preference (the latter when invert is set), and the preference value. If PlayerPrefs.HasKey is false, the line notes that the preference was read as 0. A star switched because level is 0 and the key was never written then explains itself.

Per-frame noise is a concern. Every new message in Update sits inside the existing branch that runs only when the object is actually switched. That happens once, because afterwards activeSelf equals to. Nothing new is logged on idle frames.

Nothing a caller relies on changes. The public fields keep their names and defaults. The comparison, the invert and ignoreIfVarZero logic and the single SetActive call stay exactly as they are. A component with obj set to a ShownCounter, varNames { "level" }, prefName "Level" and to true still activates its star when the values match. A test should pin down that this path still switches the object. It should also check that a missing objName or a null intermediate leaves objToSet untouched without throwing, and that a non-int member produces the type warning.

@@ -26,28 +26,55 @@
 
     private object thing;
 
+    // Readable path of the chain, such as ShownCounter.level, used in log messages.
+    private string varPath;
+
     void Start()
     {
         if (objName.Length > 0) {
             // Takes the first MonoBehaviour on the named object, replacing any assigned obj.
-            obj = GameObject.Find(objName).GetComponents<MonoBehaviour>()[0];
+            GameObject named = GameObject.Find(objName);
+            if (named == null) {
+                Debug.LogError("No object named " + objName + " was found, can't check variable", this);
+                return;
+            }
+            MonoBehaviour[] components = named.GetComponents<MonoBehaviour>();
+            if (components.Length == 0) {
+                Debug.LogError("Object " + objName + " has no MonoBehaviour to read the variable from", this);
+                return;
+            }
+            obj = components[0];
+            Debug.Log("Reading variable from " + obj.GetType().Name + " on " + objName, this);
         }
         if (obj != null) {
             object prop, field;
             object internalObj = obj;
+            varPath = obj.GetType().Name;
             // Each name is read from the previous step's value, trying the property before the
-            // field. A missing name stops the walk and leaves thing null.
+            // field. A missing name or a null value stops the walk and leaves thing null.
             for (int i = 0; i < varNames.Length; i++) {
+                if (internalObj == null) {
+                    Debug.LogWarning(varPath + " is null, can't read " + varNames[i], this);
+                    return;
+                }
                 prop = internalObj.GetType().GetProperty(varNames[i]);
                 field = internalObj.GetType().GetField(varNames[i]);
                 if (prop == null && field == null) {
-                    Debug.Log("No field or property with name " + varNames[i] + " in object " + internalObj + " was found");
+                    Debug.LogWarning("No field or property with name " + varNames[i] + " in " + varPath + " (" + internalObj.GetType().Name + ") was found", this);
                     return;
                 }
+                varPath += "." + varNames[i];
                 internalObj = prop == null ? internalObj.GetType().GetField(varNames[i]).GetValue(internalObj) : internalObj.GetType().GetProperty(varNames[i]).GetValue(internalObj, null);
             }
             thing = internalObj;
-            Debug.Log("thing: " + internalObj + " " + thing);
+            if (thing == null) {
+                Debug.LogWarning(varPath + " is null, " + objToSet + " will not be changed", this);
+            } else {
+                Debug.Log("thing: " + varPath + " = " + thing + " (" + thing.GetType().Name + "), compared with pref " + prefName, this);
+                if (!(thing is int)) {
+                    Debug.LogWarning(varPath + " is a " + thing.GetType().Name + ", not an int, so it never equals pref " + prefName, this);
+                }
+            }
         } else {
             Debug.Log("Object is null, can't check variable");
         }
@@ -61,9 +88,10 @@
             if (!(ignoreIfVarZero && thing.Equals(0))) {
                 // invert flips the test: with thing 3 and preference 3, the object is set only
                 // when invert is false.
-                if (thing.Equals(PlayerPrefs.GetInt(prefName)) ^ invert) {
+                int pref = PlayerPrefs.GetInt(prefName);
+                if (thing.Equals(pref) ^ invert) {
                     objToSet.SetActive(to);
-                    Debug.Log("Set state to: " + to + " " + thing + " " + PlayerPrefs.GetInt(prefName));
+                    Debug.Log("Set state of " + objToSet.name + " to: " + to + " because " + varPath + " = " + thing + (invert ? " differs from" : " equals") + " pref " + prefName + " = " + pref + (PlayerPrefs.HasKey(prefName) ? "" : " (pref not set, read as 0)"), this);
                 }
             }
         }
